Composing a PDF rewrites the target file step by step: rotation, then resizing, then flattening for export, then stamps. If any step fails partway, the file is left half-processed. This happens when no renderer is supplied but a page needs flattening, when the operation is cancelled, or when stamping throws. The result can be rotated and resized but unstamped, or partly flattened, with nothing to show it is broken. The target should change only once every step has succeeded, and otherwise stay exactly as it was. A preview copy whose composition fails should not be left behind in the preview folder either.

Today every composition step works directly on the path it is given. `ApplyRotationResizeStamp` calls `ApplyRotationResize(pdfPath, item)` and then `ApplyStamp(pdfPath, ...)`. `ApplyForExportAsync` does the same and also runs `FindPagesWithOutsideContentAsync` and `FlattenPagesAsync` on `pdfPath` in between. Each of these helpers rewrites the file on disk, so once the first one returns the original content is gone. Any later exception leaves a file that is neither the input nor the intended output.

The clearest case is in `ApplyForExportAsync`. It throws the `InvalidOperationException` about a missing renderer only after `ApplyRotationResize` has already rewritten the file, because `flatten` can only be computed on the rotated and resized pages. Suppose an export of a 5-page item has a rotation on page 1, `renderer` is null, and the inspection reports page 2 as having outside content. The caller gets the exception, and the file at `pdfPath` is now rotated and resized but unstamped. Cancellation behaves the same way: a token cancelled while `FlattenPagesAsync` is running can leave some pages as images and others not. `ExportService` calls this method and gets the tuple back. It probably writes to a file it controls, but nothing here guarantees that a failed run leaves that file alone.

I can't avoid this by checking the renderer earlier. Which pages need flattening depends on the inspection of the already rotated and resized file. Demanding a renderer up front would also break callers that rightly pass null when nothing needs flattening. All the step services take a file path, so building the result in memory is not an option. What remains is to run the steps on a working copy and put the result in place of the target only at the end. I copy the target to a GUID-named file in a separate `compose` subdirectory of the work folder. I get that folder through `AppWorkFolder.GetSubdirectory`, the same way the preview folder is obtained. I run every step against the copy and call `File.Move(workPath, pdfPath, true)` only after the last step has returned. A `finally` block then deletes the working copy if it still exists. After a successful move it no longer does, so the delete does nothing.

I put the working copy in the app's work folder instead of next to `pdfPath`. That keeps temporary files out of the user's output folder. The cost is that a move across volumes is a copy followed by a delete rather than a rename. That is acceptable, because the target is written exactly once, at the end, with a fully composed file. Before this change it was rewritten several times along the way.

`ApplyRotationResizeStamp` is public, and its summary says it rewrites the file directly. It gets the same treatment. Its old body moves into a private `ComposeInPlace`, and the public method wraps that in the copy-then-replace pattern. The summary now says that the file is replaced once rotation, resizing and stamping are done, and is left unchanged on failure. The comment about stamping after rotation and resizing moves along with the body, where it is still true.

`BuildComposedCopy` already works on a fresh copy, so it does not need a second working copy. It now calls `ComposeInPlace(copyPath, ...)` directly. Its remaining gap is cleanup: if composition throws, the GUID-named file stays in the preview folder, broken, and no caller ever receives its path. I wrap the call in a `try`/`catch` that deletes `copyPath` and rethrows. Successful copies are still not deleted here. That matches the existing comment, which I reword to say it applies to successful copies. `MainViewModel` and the tests keep getting the path of a composed file exactly as before.

The cleanup helper `TryDelete` swallows `IOException` and `UnauthorizedAccessException`. A leftover temporary file is harmless, but an exception thrown while deleting it inside a `finally` or `catch` would hide the real failure, such as the renderer message or an `OperationCanceledException`, that the caller needs to see. It checks `File.Exists` first, so the normal case after a successful move costs nothing and throws nothing.

In `ApplyForExportAsync`, `FindCroppedPages` keeps running on `pdfPath` before the working copy is made. At that point the two files are identical, and the comment saying cropped pages are found before rotation and resizing change the file stays accurate. The candidate selection is untouched. So is the message text of the renderer exception, the order of the steps, and the returned tuple `(candidates, flatten)`. The return statement moves inside the `try` after the move. The class header comment and the method summary are updated to describe the working copy and the replace-on-success behaviour.

Taking the earlier example again, with 5 pages, a rotation, page 2 needing flattening and no renderer: under the new lines the same `InvalidOperationException` reaches the caller, but `pdfPath` is byte for byte what it was before the call, and the working copy in the compose folder has been deleted. With a renderer and no cancellation the outcome matches today's: candidates `[0, 1, 2, 3, 4]` when an inspector is given, flatten `[2]`, and a stamped file at `pdfPath`. The only difference is that it arrives in a single replacement.

There are a few edge cases. If `pdfPath` does not exist, `ApplyRotationResizeStamp` now fails in `File.Copy` with a `FileNotFoundException`. Before, it probably failed with whatever the rotator or resizer threw. In the export path `FindCroppedPages` still runs first, so nothing changes there. A read-only or locked target still fails, but now at the final move rather than partway through, and the file keeps its original content. Concurrent compositions can't collide, because every working copy has its own GUID name. A cancellation that is requested only after the last step has finished is not checked again before the move. So, as today, such a call completes normally and is not turned into a failure.

A test should run `ApplyForExportAsync` on an item that needs flattening, with a null renderer, and check three things: that it throws, that the file content equals the original bytes, and that the compose folder holds no leftover file. A second test should cancel during the run and check the same. For `BuildComposedCopy`, a forced failure should leave the preview folder without the new copy, and the existing tests that compare the plain and stamped copies must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Applies page rotation, then resizing, then stamps, directly to a PDF file on disk.
+ * Applies page rotation, then resizing, then stamps, to a PDF file on disk.
+ * The steps run on a working copy in the compose work folder, and the target file is replaced
+ * only after every step has succeeded, so a failure or cancellation leaves it as it was.
  * BuildComposedCopy runs these steps on a fresh copy of WorkingPdfPath in the preview work folder
- * and leaves the source file as it is. ApplyForExportAsync also finds pages with content outside
- * the visible area and turns them into images before stamping.
+ * and leaves the source file as it is; a copy whose composition fails is deleted again.
+ * ApplyForExportAsync also finds pages with content outside the visible area and turns them
+ * into images before stamping.
  */
 using System.IO;
 using EvidenceStamper.Core.Models;
@@ -16,8 +19,24 @@
 {
     private static string PreviewTempDirectory => AppWorkFolder.GetSubdirectory("preview");
 
-    /// <summary>pdfPath のファイルを直接書き替えて回転・リサイズを適用し、applyStamp のときはスタンプも描く。</summary>
+    private static string ComposeTempDirectory => AppWorkFolder.GetSubdirectory("compose");
+
+    /// <summary>回転・リサイズを適用し、applyStamp のときはスタンプも描いてから pdfPath のファイルを置き替える。途中で失敗したときは元のままにする。</summary>
     public static void ApplyRotationResizeStamp(string pdfPath, EvidenceItemData item, StampColor stampColor, bool applyStamp)
+    {
+        string workPath = CreateWorkingCopy(pdfPath);
+        try
+        {
+            ComposeInPlace(workPath, item, stampColor, applyStamp);
+            File.Move(workPath, pdfPath, true);
+        }
+        finally
+        {
+            TryDelete(workPath);
+        }
+    }
+
+    private static void ComposeInPlace(string pdfPath, EvidenceItemData item, StampColor stampColor, bool applyStamp)
     {
         // Stamps are drawn after rotation and resizing, so they go onto the final page layout.
         ApplyRotationResize(pdfPath, item);
@@ -29,7 +48,7 @@
 
     /// <summary>
     /// 出力用に回転・リサイズを適用し、表示範囲の外にデータのあるページを画像化してからスタンプを描く。
-    /// 検査対象にしたページと画像化したページを返す。
+    /// すべて作業用コピーで行い、成功したときだけ pdfPath を置き替える。検査対象にしたページと画像化したページを返す。
     /// </summary>
     internal static async Task<(IReadOnlyList<int>, IReadOnlyList<int>)> ApplyForExportAsync(
         string pdfPath,
@@ -53,28 +72,40 @@
                 .OrderBy(i => i)
                 .ToList();
 
-        ApplyRotationResize(pdfPath, item);
-        IReadOnlyList<int> flatten = await PdfOutsideVisibleArea.FindPagesWithOutsideContentAsync(
-            pdfPath, candidates, inspector, cancellationToken).ConfigureAwait(false);
-        // A renderer is required only when at least one page must be turned into an image.
-        if (flatten.Count > 0)
+        // Every later step works on a copy, so a failure or cancellation leaves pdfPath untouched.
+        string workPath = CreateWorkingCopy(pdfPath);
+        try
         {
-            if (renderer == null)
+            ApplyRotationResize(workPath, item);
+            IReadOnlyList<int> flatten = await PdfOutsideVisibleArea.FindPagesWithOutsideContentAsync(
+                workPath, candidates, inspector, cancellationToken).ConfigureAwait(false);
+            // A renderer is required only when at least one page must be turned into an image.
+            if (flatten.Count > 0)
             {
-                throw new InvalidOperationException("表示範囲の外にデータのあるページを出力するには、ページを画像にするためのレンダラーが必要です。");
+                if (renderer == null)
+                {
+                    throw new InvalidOperationException("表示範囲の外にデータのあるページを出力するには、ページを画像にするためのレンダラーが必要です。");
+                }
+
+                await PdfOutsideVisibleArea.FlattenPagesAsync(workPath, flatten, renderer, cancellationToken).ConfigureAwait(false);
             }
 
-            await PdfOutsideVisibleArea.FlattenPagesAsync(pdfPath, flatten, renderer, cancellationToken).ConfigureAwait(false);
+            // Stamping after flattening keeps the stamp out of the page images.
+            if (applyStamp)
+            {
+                ApplyStamp(workPath, item, stampColor);
+            }
+
+            // Only a fully composed copy replaces the target file.
+            File.Move(workPath, pdfPath, true);
+
+            // Returns the checked candidate pages first and the flattened pages second.
+            return (candidates, flatten);
         }
-
-        // Stamping after flattening keeps the stamp out of the page images.
-        if (applyStamp)
+        finally
         {
-            ApplyStamp(pdfPath, item, stampColor);
+            TryDelete(workPath);
         }
-
-        // Returns the checked candidate pages first and the flattened pages second.
-        return (candidates, flatten);
     }
 
     private static void ApplyRotationResize(string pdfPath, EvidenceItemData item)
@@ -98,6 +129,34 @@
             EvidenceStampService.StampAppearance.FromItem(item));
     }
 
+    private static string CreateWorkingCopy(string pdfPath)
+    {
+        Directory.CreateDirectory(ComposeTempDirectory);
+        // A GUID name keeps concurrent compositions from sharing a working copy.
+        string workPath = Path.Combine(ComposeTempDirectory, $"{Guid.NewGuid():N}.pdf");
+        File.Copy(pdfPath, workPath, true);
+        return workPath;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+            // A leftover temporary file is harmless; the original failure must not be hidden.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
+
     /// <summary>WorkingPdfPath 本体には触れず、一時コピーに回転・リサイズ・スタンプを適用してそのパスを返す。</summary>
     public static string BuildComposedCopy(EvidenceItemData item, StampColor stampColor, bool applyStamp)
     {
@@ -107,10 +166,20 @@
         }
 
         Directory.CreateDirectory(PreviewTempDirectory);
-        // Each call gets a new GUID name, so copies don't collide; they are not deleted here.
+        // Each call gets a new GUID name, so copies don't collide; successful copies are not deleted here.
         string copyPath = Path.Combine(PreviewTempDirectory, $"{Guid.NewGuid():N}.pdf");
         File.Copy(item.WorkingPdfPath, copyPath, true);
-        ApplyRotationResizeStamp(copyPath, item, stampColor, applyStamp);
+        try
+        {
+            ComposeInPlace(copyPath, item, stampColor, applyStamp);
+        }
+        catch
+        {
+            // A copy that failed to compose is never handed out, so it is removed right away.
+            TryDelete(copyPath);
+            throw;
+        }
+
         return copyPath;
     }
 }
